Assigning an invalid ItemName wipes the name already held, and a rejected StatusChar raises an error that blames ItemName. A rejected assignment should leave the old value intact. Errors should name the right property and, for overlong text, give its length and the limit.

The ItemName setter stores a new zeroed eight-byte buffer in the field before it looks at the value. If the value is null or longer than eight characters, the ArgumentException comes too late and the previous name is already gone. A caller that catches the exception and carries on then holds a struct with a blanked name. The StatusChar setter checks first, so it keeps its old buffer, but both of its messages speak of ItemName, which sends the reader to the wrong property. The length message in both setters only says the length is inaccurate, giving neither the length nor the limit.

I bring ItemName into the order StatusChar already uses: check, then allocate, store and convert. Saving the old buffer and restoring it on failure would also work, but it is clumsier than not touching the field until the value is accepted. I keep ArgumentException in every case, because existing handlers probably catch that type; switching to a more specific exception adds nothing the text cannot say. The bound stays as it is, counting characters, so eight are still accepted.

Take a struct whose name is "PUMP" and assign "ABCDEFGHI". Today the field ends up with the zeroed buffer and the message is "The length of ItemName is inaccurate."; afterwards "PUMP" survives and the message reads "ItemName is 9 characters long; the maximum is 8." Assigning null to StatusChar today reports "ItemName is null", and afterwards "StatusChar is null".

One visible consequence concerns a struct whose name was never set: a rejected ItemName now leaves the field null instead of a zeroed buffer. That is the right reading of a failed assignment. The comment in StatusChar that contrasts the two setters stops being true and has to change as well. Tests should pin down that both properties keep their prior value after null and after nine characters, that eight characters pass, and that each message names its own property. Any code that compares the old message texts would need checking.

@@ -38,11 +38,6 @@
             }
             set 
             {
-                // The new zeroed buffer is stored before validation, so a rejected value still
-                // replaces the previous name with this buffer.
-                Byte[] strVal = new Byte[8];
-                strVal[0] = 0;
-                this.itemName = strVal;
                 if (value == null)
                 {
                     throw new System.ArgumentException("ItemName is null");
@@ -51,9 +46,12 @@
                 {
                     // Length counts characters, not encoded bytes; the text is then written into
                     // the eight-byte buffer by StringToByteArray.
-                    throw new System.ArgumentException("The length of ItemName is inaccurate.");
+                    throw new System.ArgumentException(
+                        "ItemName is " + value.Length + " characters long; the maximum is 8.");
                 }
-                DataMarshal.StringToByteArray(value, this.itemName); 
+                Byte[] strVal = new Byte[8];
+                this.itemName = strVal;
+                DataMarshal.StringToByteArray(value, strVal);
             }
         }
 
@@ -70,15 +68,16 @@
             }
             set
             {
-                // Unlike ItemName, validation comes first here, so a rejected value keeps the
-                // previous status buffer.
+                // As in ItemName, validation comes first, so a rejected value keeps the
+                // previous buffer.
                 if (value == null)
                 {
-                    throw new System.ArgumentException("ItemName is null");
+                    throw new System.ArgumentException("StatusChar is null");
                 }
                 else if (value.Length > 8)
                 {
-                    throw new System.ArgumentException("The length of ItemName is inaccurate.");
+                    throw new System.ArgumentException(
+                        "StatusChar is " + value.Length + " characters long; the maximum is 8.");
                 }
                 Byte[] strVal = new Byte[8];
                 this.statusChar = strVal;
